The writer's reconnect logic is not safe to use from more than one thread, and it quietly loses configuration. The timer callback replaces and closes the client while Send, IsConnected or Dispose may be using it. Ticks can overlap when a connect attempt is slow. The timer starts before the first connection is set up. A reconnected client also falls back to the default send buffer size instead of the one the caller asked for.

Reconnection should be safe alongside sending and disposal. A reconnected writer should behave like a freshly constructed one, and disposing twice should be harmless.

MsgWriter wraps a single TcpClient. A System.Timers.Timer watches it: every reconnectInterval milliseconds, ConnectionTest checks IsConnected and calls Reconnect when the client is not connected. Reconnect closes the current client, assigns a fresh TcpClient to the connection field, bumps numReconnectAttempts and calls Connect. Send reads the connection field, takes its stream and writes. Dispose stops the timer and closes the client. Nothing coordinates these paths, yet the Elapsed handler runs on a thread-pool thread. The timer therefore works against the caller's threads by design.

The first concrete defect is in Reconnect. It builds its replacement with a bare new TcpClient() and never copies tcpBufSize onto it. The constructor sets SendBufferSize from the argument, but the value is not kept in a field. Take a writer built with tcpBufSize 65536 against an endpoint that is not listening yet. Once the listener comes up, the timer connects a client whose SendBufferSize is the platform default, not 65536. After the first reconnect, the size the caller asked for is simply gone. Under the new lines the constructor stores tcpBufSize in a field, and every replacement client gets it before connecting.

The second defect is overlapping ticks. AutoReset is true, so Elapsed fires again after reconnectInterval whether or not the previous handler has returned. With an interval of 100 and a Connect that blocks for longer, say against an unreachable host, a second tick starts while the first is still inside Connect. That tick sees IsConnected false, calls connection.Close() on the very client the first tick is connecting, and replaces it. The first tick then fails with an ObjectDisposedException rather than the SocketException it catches. numReconnectAttempts also counts attempts that were torn down half way. I keep the repeating timer and SetTimer as they are, and add a reconnecting flag checked and set under a lock. A tick that finds a reconnect in progress just returns. That leaves the doc comment, "fired every interval to test the connection status", still true. Switching to a one-shot timer that restarts itself would also work, but it would touch SetTimer and change what the comment promises.

The third problem is the constructor's order. SetTimer() runs first and enables the timer before ipEndPoint and connection are assigned. It also runs before the first Connect has finished. If that Connect blocks past the interval, the timer thread can close the client the constructor is still connecting. With a very short interval, it could even see a null connection. I move SetTimer() to the end of the constructor, after the first attempt has either connected or thrown its SocketException. From then on the timer only sees a fully initialised writer.

For the shared state I add one private lock object, syncRoot. It guards connection, disposed and reconnecting. Send takes the lock around GetStream and SendNetworkMessage. This also stops two threads sharing one writer from interleaving the bytes of their messages on the stream. Today that can happen silently. IsConnected takes the same lock around its GetStream probe. Monitor locks are reentrant, so ConnectionTest can call IsConnected while already holding the lock.

The obvious alternative is to wrap the whole of Reconnect in the lock. I reject it because Connect can block for a long time. Holding the lock through it would stall every Send and every Dispose behind a dead endpoint. Instead, Reconnect now builds and connects a candidate client outside the lock. It enters the lock only to bump the counter and to swap the candidate into the connection field, and closes the previous client after leaving. If the candidate fails to connect, it is closed and the current client stays in place.

That ordering matters for callers because it keeps the exception Send throws while disconnected unchanged. Today, after a failed reconnect, connection holds a new, unconnected TcpClient, so GetStream throws InvalidOperationException. Under the new lines, after a failed attempt, connection still holds the old client. That client was never closed and is still not connected, so GetStream again throws InvalidOperationException. If I closed the old client first, as the present code does, Send would throw ObjectDisposedException for the whole outage. A caller expecting InvalidOperationException while the endpoint is down would break.

The old comment says the client must be closed before connecting again, or a "sendBufferSize already in use" exception is thrown. That comment reads as if it refers to reusing a single client. The candidate is always a brand-new TcpClient, so connecting it does not depend on closing the old one first. I rewrite the comment to say why the old client is closed only after the swap.

Dispose takes the lock, sets disposed, stops and disposes the timer and closes the client. Holding the lock means Dispose waits for a Send already in progress instead of closing the socket under it. It does not wait for a Connect, because Connect runs outside the lock. To handle a Reconnect that finishes after Dispose, the swap step checks disposed under the lock. If it is set, the candidate is closed and dropped rather than left as an orphaned open socket. ConnectionTest also checks disposed before doing anything, so a tick queued just before Dispose does no harm. Once the flag exists, a second Dispose call returns at once instead of touching an already disposed timer and client. That is the behaviour IDisposable callers expect.

numReconnectAttempts is now incremented under the lock, because Reconnect no longer runs inside it. The NumReconnectAttempts getter still reads a plain int, and that read is atomic. Thanks to the reconnecting flag, the counter now matches the number of connect attempts actually made: one per tick that found the writer disconnected and idle. Before, overlapping ticks could inflate it with attempts that were torn down half way.

Callers keep their current behaviour. The constructor still returns without throwing when the endpoint is down. IsConnected is still false until the timer succeeds. Send on a disconnected writer still throws InvalidOperationException. A writer that waits for a listener to come up still reports NumReconnectAttempts greater than zero once connected. The using blocks and the explicit Dispose loop over several writers each dispose once, so the idempotence only matters for code that disposes twice.

A test should pin the buffer size across a reconnect. Construct against a closed port with tcpBufSize 65536, start the listener, wait for IsConnected, and check that the connected client's SendBufferSize is 65536. The client is private, so this has to go through reflection or an observable proxy. Another test should use a short interval with several threads calling Send on one writer, and check that every message arrives intact and none is interleaved. A third should call Dispose twice and expect no exception. A fourth should dispose while the endpoint is still coming up, then check that no connection from that writer stays open on the listener side.

One edge case remains by design. Between a failed Send and the next tick, IsConnected reports whatever the socket reports. Detecting a peer that vanished silently still depends on a write failing first. That is the same detection model as now, and changing it would mean a protocol-level heartbeat, which this class does not define.

@@ -14,6 +14,12 @@
 		private int reconnectInterval;
 		private Timer reconnectTimer = null;
 		private int numReconnectAttempts = 0;
+		private int tcpBufSize;
+
+		// Guards connection, disposed and reconnecting against the timer thread.
+		private readonly object syncRoot = new object();
+		private bool disposed = false;
+		private bool reconnecting = false;
 
 		private IPEndPoint ipEndPoint;
 		private TcpClient connection = null;
@@ -21,7 +27,7 @@
 		public MsgWriter(IPEndPoint ipEndPoint, int tcpBufSize, int reconnectInterval)
 		{
             this.reconnectInterval = reconnectInterval;
-            SetTimer();
+            this.tcpBufSize = tcpBufSize;
 
 			this.ipEndPoint = ipEndPoint;
 			connection = new TcpClient();
@@ -34,6 +40,10 @@
 			{
 				// will be trapped by timer
 			}
+
+			// Start probing only once the first connection attempt is settled,
+			// so the timer never observes a half-initialised writer.
+			SetTimer();
 		}
 
 		public void Send(byte[] message)
@@ -43,8 +53,13 @@
 
 		public void Send(byte[] message, int messageSize)
 		{
-			NetworkStream stream = connection.GetStream();
-			MessageTranceiver.SendNetworkMessage(stream, SocketFlags.None, message, messageSize, 0, 0);
+			// Holding the lock keeps concurrent senders from interleaving bytes
+			// and keeps the reconnect timer from swapping the client mid-send.
+			lock (syncRoot)
+			{
+				NetworkStream stream = connection.GetStream();
+				MessageTranceiver.SendNetworkMessage(stream, SocketFlags.None, message, messageSize, 0, 0);
+			}
 		}
 		
 		public int NumReconnectAttempts
@@ -59,15 +74,18 @@
 		{
 			get
 			{
-				try
+				lock (syncRoot)
 				{
-					connection.GetStream();
+					try
+					{
+						connection.GetStream();
+					}
+					catch (InvalidOperationException)
+					{
+						return false;
+					}
+					return true;
 				}
-				catch (InvalidOperationException)
-				{
-					return false;
-				}
-				return true;
 			}
 		}
 		
@@ -92,8 +110,25 @@
 		/// <param name="e">An ElapsedEventArgs that contains the event data.</param>
 		private void ConnectionTest(object source, ElapsedEventArgs e)
 		{
-			if (!IsConnected)
+			lock (syncRoot)
+			{
+				// Skip this tick if the writer is gone, the link is fine, or an
+				// earlier tick is still busy connecting.
+				if (disposed || reconnecting || IsConnected)
+					return;
+				reconnecting = true;
+			}
+			try
+			{
 				Reconnect();
+			}
+			finally
+			{
+				lock (syncRoot)
+				{
+					reconnecting = false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -101,20 +136,40 @@
 		/// </summary>
 		private void Reconnect()
 		{
+			// Connect a fresh client outside the lock, so a slow attempt does
+			// not hold up Send, IsConnected or Dispose. The old client stays in
+			// place until the new one is connected.
+			TcpClient candidate = new TcpClient();
+			candidate.SendBufferSize = tcpBufSize;
+			lock (syncRoot)
+			{
+				numReconnectAttempts++;
+			}
 			try
 			{
-				connection.Close();
-				//close the tcpClient before trying to connect again.
-				//if this is not done, a sendBufferSize already in use exception
-				// gets thrown.
-				connection = new TcpClient();
-				numReconnectAttempts++;
-				connection.Connect(ipEndPoint);
+				candidate.Connect(ipEndPoint);
 			}
 			catch (SocketException)
 			{
 				// will be trapped by timer
+				candidate.Close();
+				return;
 			}
+
+			TcpClient previous;
+			lock (syncRoot)
+			{
+				if (disposed)
+				{
+					candidate.Close();
+					return;
+				}
+				previous = connection;
+				connection = candidate;
+			}
+			//close the old tcpClient only after it has been replaced, so
+			// Send never picks up a closed client.
+			previous.Close();
 		}
 
         /////////////////////
@@ -122,9 +177,15 @@
 
         public void Dispose()
         {
-            this.reconnectTimer.Stop();
-            this.reconnectTimer.Dispose();
-            this.connection.Close();
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                this.reconnectTimer.Stop();
+                this.reconnectTimer.Dispose();
+                this.connection.Close();
+            }
         }
     }
 }
